Card days of 29 to 31 go wrong in shorter months: pay dates slip into the month after, and account dates come back as DateTime.MinValue. Such a day should mean the month's last day, including when deciding whether this month's pay day has passed.

GetLastPayDate takes the first of the chosen month and adds lastPayDay - 1 days, so a day the month does not have runs over its end. GetAccDate fails differently on the same input: it builds a date string with the raw accDay, the parse fails, and DateTime.MinValue comes back. The settlement list passes that result on for display as the end of a period, so a card with a late account day probably shows no usable end date there in February.

I want one rule for both: a day past the month's end means its last day. A small private helper that takes the smaller of the day and DateTime.DaysInMonth expresses it. GetMonthLastDay would also give the length, but it adds a month first, which overflows for December 9999, a month GetAccDate accepts today. The comparison in GetLastPayDate has to use the limited day as well. If it kept the raw value, 30 April with pay day 31 would count as before the pay day and return 30 April itself, whereas pay day 30 on that date already moves on to May.

For accDate 2023-01-31 and lastPayDay 31, the present code starts from 1 February, adds 30 days and returns 2023-03-03; the new code returns 2023-02-28. For 2023-04-30 with pay day 31 it returns 2023-05-01 now and 2023-05-31 afterwards. GetAccDate(202302, 30) yields DateTime.MinValue now and 2023-02-28 afterwards.

In GetAccDate I limit only days up to 31, so 32 still fails to parse, as does 0. A bad month makes the first-of-month parse return DateTime.MinValue, whose January has 31 days, so the day is left alone and the final parse fails as before. GetLastPayDate has no such cut-off: a pay day above 31 also lands on the month's last day instead of spilling over. The comments on both methods describe the old behaviour and need to follow. Tests should pin February in leap and common years, 30 April with pay day 31, an ordinary day 20, and the inputs that still give DateTime.MinValue.

@@ -139,27 +139,35 @@
             return tmpDate.AddDays(-1);
         }
 
+        private static Int32 LimitDayToMonth(DateTime month, Int32 day) {
+            // Day 31 becomes 30 in April and 28 or 29 in February.
+            return Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month));
+        }
+
         /// <summary>
         /// If the day of accDate is before lastPayDay, the result is that day in the same month;
         /// otherwise it is that day in the next month. Day 10 with lastPayDay 20 gives the 20th of
         /// the same month, and day 25 gives the 20th of the next. A lastPayDay larger than the
-        /// month's length spills forward through AddDays.
+        /// month's length counts as the last day of that month.
         /// </summary>
         public static DateTime GetLastPayDate(DateTime accDate, Int32 lastPayDay) {
-            if (accDate.Day < lastPayDay) {
+            if (accDate.Day < LimitDayToMonth(accDate, lastPayDay)) {
                 var tmpDate = GetMonthFristDay(accDate);
-                return tmpDate.AddDays(lastPayDay - 1);
+                return tmpDate.AddDays(LimitDayToMonth(tmpDate, lastPayDay) - 1);
             } else {
                 var tmpDate = GetMonthFristDay(accDate);
                 tmpDate = tmpDate.AddMonths(1);
-                return tmpDate.AddDays(lastPayDay - 1);
+                return tmpDate.AddDays(LimitDayToMonth(tmpDate, lastPayDay) - 1);
             }
         }
 
         public static DateTime GetAccDate(Int32 yyyyMM, Int32 accDay) {
-            // The "0000-00" format inserts the dash, so 123405 with accDay 7 gives "1234-05-07"; a
-            // day the month lacks makes the parse fail and returns DateTime.MinValue.
-            return GetDateTime(yyyyMM.ToString("0000-00") + "-" + accDay.ToString("00"));
+            // The "0000-00" format inserts the dash, so 123405 with accDay 7 gives "1234-05-07". A
+            // day up to 31 that the month lacks becomes its last day; a day outside 1-31 or a bad
+            // month makes the parse fail and returns DateTime.MinValue.
+            var month = yyyyMM.ToString("0000-00");
+            if (accDay <= 31) accDay = LimitDayToMonth(GetDateTime(month + "-01"), accDay);
+            return GetDateTime(month + "-" + accDay.ToString("00"));
         }
         
         /// <summary>
